The tests for posted allocation delays run against a server that knows a single package, com.a, so they only ever see one delay kept. A server that overwrote the previous delay on every accepted post, or that accepted nothing but com.a, would pass them all. Please cover two known packages: a delay posted for each must be accepted, and both must be kept with their own values. Also cover a refused post in between, which must leave the kept delays as they were and not stop a later post from being accepted. Existing checks must stay as strict.

The setup writes a data file whose areas object has one key, com.a, and the comment above it says why: an allocation delay posted for any other package is refused. That is enough to tell a known package from an unknown one. It is not enough to say anything about several known packages, because there is only ever one.

The present check on storage parses the data file, takes the delays array and calls Single on it, then compares five fields with n1, 10.0.0.1:9001, 12, 30 and "[]". Single is a good strict check there, since it also shows that the refused post left no entry. But an array that always holds exactly one element looks the same whether the server adds to it or replaces its content each time. The weakness is in the seed data rather than in the assertion.

The first thing I need is therefore a second known package. I add com.b to the seed with the same shape as com.a, a common area named Common, so that the two differ only in their key. Today a post for com.b falls under the same rule as any unlisted package and should come back with code 0 and nothing kept. With the new seed it should come back with code 1 and an entry of its own. I put the JSON on two lines, as one line with both packages is hard to read.

The alternative is to leave the seed alone and post twice for com.a. I decide against that. Whether a second delay for the same package should replace the first or stand beside it is a design question that these lines do not answer, and a test should not settle it by accident. Two different packages avoid it: whether the server keeps every post or only the latest per package, both entries ought to be there.

The main new test posts for com.a with n1, 10.0.0.1:9001, 12, 30 and "[]", then for com.b with n2, 10.0.0.2:9002, 45, 60 and "[1, 2]". Every stored field differs between the two, which matters: if the server kept the second node id with the first delay, shared values could hide it. The alternatives text for com.b has something in it, including a space, so the test also shows that the text is kept as passed and is not simply always "[]".

For the outcome I check that both codes are 1, that exactly two delays are kept, and that each expected set of five values is among them. If the server overwrote the earlier delay, the count would be 1 instead of 2 and the n1 entry would be missing. I deliberately do not check the order of the array. It is probably the order of posting, but nothing here promises that, and a failure on order would say nothing about whether a delay was lost.

The second new test is about a refusal between two accepted posts. It posts for com.b, reads what is kept, posts for com.none with n3, 7 and 8, and reads again. The two readings must be equal, and the first must hold exactly one entry, because otherwise two empty lists would compare equal and prove nothing. Then com.a is posted and must get code 1, with two delays kept in the end. Starting with com.b has a small extra benefit: it shows that the second package is accepted without com.a having been posted first.

Three tests now need to read the kept delays, and the second new one does so three times. Repeating the parse and the five casts each time would bury the point of each test, so I move them into a private helper that returns the entries as a list of tuples. It reads the data file on every call, which the before and after comparison depends on. The tuples compare by value, so list equality and a containment check work without any comparer.

The existing check then becomes a comparison of the same five values with the Single element of that list. It is exactly as strict as before: zero or two entries still throw, and a wrong value in any field still fails. The two code assertions above it are untouched, and com.none remains outside the areas object, so the refusal still means what it did.

Two comments become false with the wider seed and have to follow. The description at the top says the server is seeded with one package, and the one in the setup says only com.a is known. Both should name com.a and com.b. What remains to be confirmed by running the tests is that the server really does keep both delays; if it does not, that is precisely the defect these cases are meant to expose.

@@ -1,7 +1,7 @@
 /*
- * Tests network helpers against a local API server seeded with one package, com.a. It covers
- * editing a hosts file and timing a fetch through a local SOCKS5 proxy. It also covers posting an
- * allocation delay that the server stores in its data file, TCP ping, free-port search and the
+ * Tests network helpers against a local API server seeded with two packages, com.a and com.b. It
+ * covers editing a hosts file and timing a fetch through a local SOCKS5 proxy. It also covers posting
+ * allocation delays that the server stores in its data file, TCP ping, free-port search and the
  * gateway lookup.
  */
 using System.Net;
@@ -24,14 +24,24 @@
     public async Task InitializeAsync()
     {
         _data = Path.Combine(Directory.CreateTempSubdirectory("api").FullName, "data.json");
-        // Only com.a is known, so an allocation delay posted for another package is refused.
-        File.WriteAllText(_data, """{"areas": {"com.a": {"common": {"name": "Common"}}}}""");
+        // Only com.a and com.b are known, so an allocation delay posted for another package is refused.
+        File.WriteAllText(_data, """
+            {"areas": {"com.a": {"common": {"name": "Common"}},
+                       "com.b": {"common": {"name": "Common"}}}}
+            """);
         _api = ApiStandIn.Create(["--urls", "http://127.0.0.1:0", "--data", _data]);
         await _api.StartAsync();
         Environment.SetEnvironmentVariable(OPNetGlobalSetting.ApiUrlVariable, _api.Urls.First());
     }
 
     public async Task DisposeAsync() => await _api.DisposeAsync();
+
+    // The node id, node address, delay, center delay and alternatives of every allocation delay in
+    // the server's data file, which is read again on each call.
+    private List<(string, string, int, int, string)> KeptDelays() =>
+        JsonNode.Parse(File.ReadAllText(_data))["delays"].AsArray()
+            .Select(x => ((string)x["node_id"], (string)x["node"],
+                (int)x["delay"], (int)x["center_delay"], (string)x["alternatives"])).ToList();
 
     [Fact]
     public void HostsEditReplacesTheOpGameEntriesAndKeepsEveryOtherLine()
@@ -88,6 +98,43 @@
     }
 
     [Fact]
+    public void AllocationDelaysOfTwoPackagesAreKeptSideBySide()
+    {
+        // Every stored value differs between the two posts, so a mix of both would show.
+        var first = new NetAllocationDelay("com.a", "n1", "10.0.0.1:9001", "10.0.0.1", 12, 30, "[]");
+        first.Fire();
+        var second = new NetAllocationDelay("com.b", "n2", "10.0.0.2:9002", "10.0.0.2", 45, 60, "[1, 2]");
+        second.Fire();
+
+        Assert.Equal(1, first.OPRes.Code);
+        Assert.Equal(1, second.OPRes.Code);
+        // Both must be there. Their order in the file is left open.
+        var kept = KeptDelays();
+        Assert.Equal(2, kept.Count);
+        Assert.Contains(("n1", "10.0.0.1:9001", 12, 30, "[]"), kept);
+        Assert.Contains(("n2", "10.0.0.2:9002", 45, 60, "[1, 2]"), kept);
+    }
+
+    [Fact]
+    public void RefusedAllocationDelayLeavesTheKeptOnesAndTheNextPostAlone()
+    {
+        new NetAllocationDelay("com.b", "n2", "10.0.0.2:9002", "10.0.0.2", 45, 60, "[1, 2]").Fire();
+        var before = KeptDelays();
+        var refused = new NetAllocationDelay("com.none", "n3", "10.0.0.3:9003", "10.0.0.3", 7, 8, "[]");
+        refused.Fire();
+
+        // One delay is kept before the refusal, so the comparison is not between two empty lists.
+        Assert.Single(before);
+        Assert.Equal(0, refused.OPRes.Code);
+        Assert.Equal(before, KeptDelays());
+
+        var next = new NetAllocationDelay("com.a", "n1", "10.0.0.1:9001", "10.0.0.1", 12, 30, "[]");
+        next.Fire();
+        Assert.Equal(1, next.OPRes.Code);
+        Assert.Equal(2, KeptDelays().Count);
+    }
+
+    [Fact]
     public void AllocationDelayIsKeptForAKnownPackageAndRefusedForAnother()
     {
         // The server is expected to store the node id, the node address, delay 12, center delay 30
@@ -100,9 +147,7 @@
         // Code 1 marks acceptance, and 0 the refusal for the unknown package.
         Assert.Equal(1, req.OPRes.Code);
         Assert.Equal(0, refused.OPRes.Code);
-        var kept = JsonNode.Parse(File.ReadAllText(_data))["delays"].AsArray().Single();
-        Assert.Equal(("n1", "10.0.0.1:9001", 12, 30, "[]"), ((string)kept["node_id"], (string)kept["node"],
-            (int)kept["delay"], (int)kept["center_delay"], (string)kept["alternatives"]));
+        Assert.Equal(("n1", "10.0.0.1:9001", 12, 30, "[]"), KeptDelays().Single());
     }
 
     [Fact]
